The sample tournament has no stage between the weigh-in and the finished event. A test that needs brackets drawn but nobody placed yet has to draw the categories itself or take a tournament whose places are already filled in. The finished event also always ends the same way, so a test cannot have someone else win a category. Tests should be able to get a drawn tournament with no places given out, and to say who finishes first, separately for combat and patterns. A misspelt name must fail. Tests that ask for neither must get what they get today.

The fixture takes a tournament through stages, and its header says that a test can start at whichever stage it needs. That holds for a built, an imported and an admitted tournament, and then there is a jump. Played calls Admitted, draws each category, binds the brackets, sets the execution order, writes places, sets area 1 and saves, all in one method. The state in the middle, where the draw is done and no fight has been decided, is never available to a caller.

That middle state matters in a tournament program, because printed brackets, fight order and anything that accepts results all work on it. A test for such code now has two choices: repeat the draw and bind calls, or use Played and put up with places that should not exist yet. Copying the calls is the worse of the two, because the draw numbers are made repeatable here and a copy can easily lose that.

The second gap is the outcome. Places come from Rank, which compares positions in CombatOrder for combat and in PatternOrder for patterns. Both names are written straight into the two loops, so every played tournament has the same winners. A test that wants another champion has to overwrite Place after the event and save the category again.

For the first gap I add Drawn, which admits everyone and runs the same loops without handing out places. For the second, Played takes two optional arrays, combatFirst and patternFirst, holding the last names that finish ahead of the rest. Both default to null, and model stays the first parameter, so a call with no argument or with only a model still compiles and means the same.

The obvious shape would be for Played to call Drawn and then go over the categories again to write places. I decide against it. It would save every category twice, and it would depend on the second read returning the categories as they were just bound. That is probably true of the services, but it would be a new assumption, and it would alter the sequence of service calls behind every played tournament that tests already use.

So the loops move into a private RunCategories, which takes the two orders. A null order skips the placing step for that kind of category, and everything else in the loop runs as it does now: draw, bind, execution order, places if there are any, area, one save. Played always passes real orders, so its calls come in the same sequence as before. The price is that the header can no longer say that each stage calls the one before it, because Played starts from Admitted just as Drawn does. I correct that sentence and give the reason there.

I keep the two loops separate. They look almost alike, but they read and save through different service methods and write different properties, Place and PlaceInPatternCategory. Folding them together would need delegates for each of those, or a common base type that I would have to check for, and it would be harder to follow than two short loops.

The more interesting question is what a partial list of winners means. Asking for a complete order would be strict but tiresome, since most tests care about one champion. I let the named people come first and have everyone else follow in the standard order. FinishingOrder does this by joining the named last names and the standard array. A name then appears twice, which is harmless, because Rank uses Array.IndexOf and that returns the first match.

Take the boys 35 kg category, whose three sportsmen stand at indexes 0, 1 and 2 of CombatOrder. Today they get places 1, 2 and 3, and no argument can alter that. If a test passes only the third one's last name as combatFirst, he moves to index 0 and the other two stand at 1 and 2 of the joined array. The places become 1 for him, 2 for the former winner and 3 for the former runner-up. With combatFirst left out, FinishingOrder returns CombatOrder itself and the places are 1, 2 and 3 as now.

There is a trap in the present ranking that the new arguments would make worse. A last name missing from the array has index -1, so it ranks ahead of everyone. If a test adds a fourth athlete to that category and names the third sportsman as winner, joining only the two lists would put the new athlete at place 1 and the requested winner at 2. For that reason FinishingOrder also appends the last names of everyone in the model. The new athlete then comes after all the standard names and gets place 4, while the requested winner gets 1.

I do not apply that to calls that name nobody. The report tests play a model of their own with athletes whose last names are generated, and those names are not in the fixed arrays. Today they all have index -1, tie with each other and get place 1. That may not be pretty, but it is what those tests get now, and moving it is not part of this need. The comment on CombatOrder keeps its warning and says when it does not apply.

A misspelt name must not pass quietly, because the test would then run with the standard winners and fail somewhere confusing, or not fail at all. Each named last name therefore goes through Person, whose Single throws when nobody has it or when two people share it. An empty array is accepted and simply puts unlisted people last. A name that belongs to someone who does not take part in that kind of category also passes and has no effect on the places; I accept that, because the person does exist in the model.

Drawn gives out no places, but it does not clear any either. If a test passes a model that has already been played, whatever places the stored categories hold are left to the services. That seems right for a stage that is meant to run on a fresh or merely admitted tournament, and resetting would mean guessing what an empty place looks like in the models. Whether a category with a single sportsman is placed by the binding step itself still has to be checked before a test asserts on it.

Tests should pin down four things. After Drawn, the categories read back through the service have sortition numbers and area 1, and nobody in a category of several holds a place from the fixed orders. After Played with one combat name, that person has place 1, the rest keep their relative order, and pattern places are unchanged. An added athlete who is not named finishes behind the named winner. An unknown name throws. The existing tests that call Played with a model or with nothing cover the promise that the defaults stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds a sample tournament in memory and takes it through the services step by step: Build makes
- * fresh objects, Import stores them, Admitted confirms every sportsman, and Played draws, binds
- * and places each active category. Each stage calls the one before it, so a test can start at
- * whichever stage it needs and may pass in its own model. Ids are new Guids on every Build, while
- * draw numbers and places depend only on names and the two fixed orders, so results repeat from
- * run to run.
+ * fresh objects, Import stores them, Admitted confirms every sportsman, Drawn draws and binds each
+ * active category, and Played does the same and also gives out the places. Each stage up to Drawn
+ * calls the one before it; Played starts from Admitted, as Drawn does, so that it saves every
+ * category only once. A test can start at whichever stage it needs, may pass in its own model and
+ * may tell Played who finishes first. Ids are new Guids on every Build, while draw numbers and
+ * places depend only on names, the two fixed orders and what the test passes in, so results repeat
+ * from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// A name's index is its finishing position, and Rank turns it into a place within a
         /// category: in boys 35 kg, Волков (0), Смирнов (1) and Лебедев (2) get places 1, 2 and 3.
         /// A category with one sportsman, such as Попов's, gets place 1. A name missing from the
-        /// array has index -1 and would rank ahead of every listed name.
+        /// array has index -1 and would rank ahead of every listed name, unless the test tells
+        /// Played who finishes first: FinishingOrder then puts the missing names last.
         /// </summary>
         private static readonly string[] CombatOrder = { "Волков", "Смирнов", "Лебедев", "Попов", "Орлова", "Зайцева" };
         /// <summary>
@@ -97,25 +100,55 @@
             return model;
         }
 
-        /// <summary>Admits everyone, draws every category on area 1 and saves places by CombatOrder and PatternOrder.</summary>
-        public static Tournament Played(Tournament model = null)
+        /// <summary>
+        /// Admits everyone, then draws and binds every category on area 1 and gives out no places:
+        /// the tournament as it stands before the first fight.
+        /// </summary>
+        public static Tournament Drawn(Tournament model = null)
         {
             model = Admitted(model);
+            RunCategories(model, null, null);
+            return model;
+        }
+
+        /// <summary>
+        /// Admits everyone, draws every category on area 1 and saves places by CombatOrder and
+        /// PatternOrder. A test that needs another result passes the last names that finish first,
+        /// separately for combat and patterns, and everyone else follows in the standard order.
+        /// </summary>
+        public static Tournament Played(Tournament model = null, string[] combatFirst = null, string[] patternFirst = null)
+        {
+            model = Admitted(model);
+            string[] combatOrder = FinishingOrder(model, combatFirst, CombatOrder);
+            string[] patternOrder = FinishingOrder(model, patternFirst, PatternOrder);
+            RunCategories(model, combatOrder, patternOrder);
+            return model;
+        }
+
+        /// <summary>
+        /// The work that Drawn and Played share. Where an order is null, the categories of that
+        /// kind are drawn and saved without places.
+        /// </summary>
+        private static void RunCategories(Tournament model, string[] combatOrder, string[] patternOrder)
+        {
             TournamentService.AddUpdateTournamentPatternSettings(new PatternSettings { TournamentId = model.Id });
             // Categories are read back through the service rather than from the model, so the
             // weight categories created during Import are included.
             foreach (TournamentCategory category in TournamentService.GetActiveTournamentCategories(model.Id))
             {
                 // Sortition numbers are fixed before the brackets are bound and given an execution
-                // order, and the category is saved only after places and area are set.
+                // order, and the category is saved once, after the area and any places are set.
                 Draw(category.BracketsInfo);
                 BracketsHelper.BindInitialBrackets(category, BracketGenerationType.StandardSeeding, category.BracketsInfo.ExecutionSchema, true);
                 BracketsHelper.SetExecutionOrder(category);
-                foreach (ShortSportsmanInfo info in category.BracketsInfo.SportsmenInfo)
-                {
-                    // Places come from CombatOrder among the category's own People, not from the
-                    // bracket.
-                    info.Place = Rank(category.People, info.Id, CombatOrder);
+                if (combatOrder != null)
+                {
+                    foreach (ShortSportsmanInfo info in category.BracketsInfo.SportsmenInfo)
+                    {
+                        // Places come from combatOrder among the category's own People, not from
+                        // the bracket.
+                        info.Place = Rank(category.People, info.Id, combatOrder);
+                    }
                 }
                 category.Area = 1;
                 TournamentService.SaveTournamentCategory(category);
@@ -125,16 +158,18 @@
                 Draw(category.BracketsInfo);
                 BracketsHelper.BindInitialBrackets(category, BracketGenerationType.StandardSeeding, category.BracketsInfo.ExecutionSchema, true);
                 BracketsHelper.SetExecutionOrder(category);
-                foreach (ShortSportsmanInfo info in category.BracketsInfo.SportsmenInfo)
-                {
-                    // Pattern places are stored in PlaceInPatternCategory, separate from the
-                    // combat Place.
-                    info.PlaceInPatternCategory = Rank(category.People, info.Id, PatternOrder);
+                if (patternOrder != null)
+                {
+                    foreach (ShortSportsmanInfo info in category.BracketsInfo.SportsmenInfo)
+                    {
+                        // Pattern places are stored in PlaceInPatternCategory, separate from the
+                        // combat Place.
+                        info.PlaceInPatternCategory = Rank(category.People, info.Id, patternOrder);
+                    }
                 }
                 category.Area = 1;
                 TournamentService.SaveTournamentPatternCategory(category);
             }
-            return model;
         }
 
         /// <summary>
@@ -157,6 +192,23 @@
             // Numbers are the 1-based position after sorting, so three sportsmen get 1, 2 and 3 in
             // name order.
             info.SportsmenInfo.ForEach(s => s.SortitionNumber = info.SportsmenInfo.IndexOf(s) + 1);
+        }
+
+        /// <summary>
+        /// The standard order itself when the test names nobody. Otherwise the named people come
+        /// first, then the standard order, then everyone in the model, so that no name is missing.
+        /// A name may stand in the result more than once: Array.IndexOf finds the first.
+        /// </summary>
+        private static string[] FinishingOrder(Tournament model, string[] first, string[] standard)
+        {
+            if (first == null)
+            {
+                return standard;
+            }
+            // Person throws on a name that nobody has, so a misspelt name fails the test here
+            // instead of quietly leaving the standard places.
+            IEnumerable<string> named = first.Select(name => Person(model, name).LastName);
+            return named.Concat(standard).Concat(People(model).Select(p => p.LastName)).ToArray();
         }
 
         // The place is the rank within the category in the given finishing order.
